When a player puts in only some of the materials for the stage 2 fire wolf recipe, the list shows the full requirement and nothing else. Three of ten looks the same as nine of ten, so the player has to add up stacks by hand to know what to fetch. A part-filled material should show how much is placed against how much is needed. An accepted but incomplete selection should also end with one line naming everything still to be added, gem included. Complete selections should read as they do now, and which selections are accepted or mergeable must not change.

The recipe asks for ten of 23033, five of 23034 and one gem. For each material the present code compares the summed quantity with the requirement and picks one of three kinds of line: completed, not existing or not done. All three carry the same text, the material name followed by the required amount. The kind of line is the only thing that tells the states apart.

That is enough for the two extremes, because a complete material needs no more words and an absent one needs its full amount. It falls short in the middle. In the last branch the code holds the exact sum in itemCount and then leaves it out of the text, so the player is told that the amount is wrong but not by how much. The need is therefore one of presentation: the number is already there.

Take a selection with 3 of 23033, 5 of 23034 and a gem. Today the first material gives a not-done line ending in "x 10", the second a completed line ending in "x 5", and the gem a completed line. With 9 of 23033 instead of 3, the output is exactly the same. Under the new code the first line ends in "x 10 (3/10)", the other two stay as they are, and a closing line reads "Còn thiếu: " followed by the first material's name and "x 7".

A second selection shows why I want the closing line as well as the fraction. With 2 of 23034 and nothing else, today's lines are "x 10" as not existing, "x 5" as not done and "Ngọc Chaos x1" as not existing. The new output turns the middle one into "x 5 (2/5)" and then closes with the first name x 10, the second name x 3 and "Ngọc Chaos x1", separated by commas. The fraction says where each material stands, while the last line is the list of things to fetch, with the subtraction already done.

I considered only changing the text in the not-done branch. It is the smallest step, but it leaves the player to work out the difference and to gather the absent items from separate lines. I also considered putting the remainder into every line, including the absent ones. For an absent material the remainder equals the requirement, so that would only say the same number twice. Keeping the fraction to the part-filled case avoids that noise.

The three-way choice moves into a small helper, ShowMaterial, which writes the line, records the shortfall and returns whether the material is complete. The loop then has one decision left: clear IsCanMerge when the answer is no. I keep that assignment in the loop and not in the helper, so the verdict is still settled inside CanUseThisMerge. The helper takes the config object itself, since the name is needed both for the line and for the shortfall.

The gem stays in its own branch. It is a single item that is either there or not, so a fraction would mean nothing, and its label is written "x1" without the space that the materials use. Forcing it through the same helper would either alter that label or need an extra parameter for one caller. Recording the same "Ngọc Chaos x1" text as missing, next to the line that already reports it, is enough.

The shortfalls need to live somewhere between the loop and the end of the method. I use a list field, MissingTextList, and clear it where IsCanMerge is reset to true. The clearing matters: the canvas component adds one MergeMethodYanLang2 instance through AddMethod, and that instance is probably asked again each time the selection changes. Without the reset, a shortage from an earlier selection would turn up in a later one. Clearing at the start also covers calls that leave early with false.

The closing line goes after the last rejection and before the success rate is capped. At that point the selection is known to be this recipe, so a rejected selection gains no extra text. It also puts the summary after anything the charm check writes, which I think is right for a line that closes the list. Its only condition is that the list is not empty, so a complete selection gets nothing new.

Excess amounts need no wording here. The class comment states that too many of either material makes CanUseThisMerge return false, and that rule stays, so a placed amount reaching the helper is at most the required one and the remainder is never negative. It would be friendlier to tell a player with 12 of the first item to take two out, but that means accepting a selection that is refused today. Another recipe might then compete for it, so I leave it alone.

For the summary I reuse AddTextNotDone, because the recipe is in fact not done and the method is already used here for that state. A separate style would have to come from the base class, which is beyond what this needs. One thing still has to be checked on screen: the closing line can name three ingredients, so it is longer than the others, and the panel probably wraps it but I should look.

Nothing that callers depend on moves. The return value of CanUseThisMerge and the value behind CanMerge follow the same comparisons as before: equal to the requirement is complete, and anything less clears the flag. Success rate and money are untouched. What does change for anyone reading the texts is the suffix on a part-filled line and the one additional line at the end. The class comment should mention both, since it describes what the method leaves behind.

A test should pin the three states of one material: 0, 3 and 10 of 23033, expecting the plain text, the text with "(3/10)" and the completed text. It should check that 3 and 2 of 23034 in separate stacks count as complete and add nothing to the closing line. It should run an incomplete selection and then a complete one on the same instance, to prove that no shortage carries over. Last, it should confirm that a selection lacking only the gem is accepted, cannot merge and closes with the gem alone.

@@ -2,6 +2,8 @@
  * Validates a recipe that needs ten of 23033 and five of 23034 by summed quantity, plus one
  * MAYA_GEMS gem and a passing base-class CheckLuckyCharm. Matched entries are removed from
  * CheckedItems as each check runs, and the verdict is left in IsCanMerge for CanMerge.
+ * A part-filled material is shown with its placed amount, and an accepted selection that is still
+ * incomplete ends with one line naming everything left to add.
  * CanUseThisMerge returns false on a missing config, too many of either material, a failed charm
  * check or leftover entries, and true otherwise.
  */
@@ -25,6 +27,11 @@
             5,
         };
         bool IsCanMerge = false;
+        /// <summary>
+        /// What the current selection still lacks, one entry per ingredient in display order.
+        /// Refilled on every CanUseThisMerge call.
+        /// </summary>
+        List<string> MissingTextList = new List<string>();
         public override bool CanUseThisMerge()
         {
             FailedToDelete = true;
@@ -32,6 +39,7 @@
             MaxSuccessRate = 100;
             Money = 5000000;
             IsCanMerge = true;
+            MissingTextList.Clear();
             AddTextTitle("Ghép: Sói lửa (giai đoạn 2)");
             int itemCount = 0;
             for (int i = 0; i < NeedItemList.Count; i++)
@@ -61,20 +69,10 @@
                     IsCanMerge = false;
                     return false;
                 }
-                // Exactly the required total is complete, zero is missing, and anything between is
-                // shown as not done.
-                if (itemCount == NeedItemCountList[i])
+                // One short material is enough to block the merge, but the loop goes on so that
+                // the other one is shown and counted too.
+                if (!ShowMaterial(itemCfg, itemCount, NeedItemCountList[i]))
                 {
-                    AddTextCompleted($"{itemCfg.Name} x {NeedItemCountList[i]}");
-                }
-                else if (itemCount == 0)
-                {
-                    AddTextNotExist($"{itemCfg.Name} x {NeedItemCountList[i]}");
-                    IsCanMerge = false;
-                }
-                else
-                {
-                    AddTextNotDone($"{itemCfg.Name} x {NeedItemCountList[i]}");
                     IsCanMerge = false;
                 }
             }
@@ -82,6 +80,7 @@
             if (!isHaveMayaGem())
             {
                 AddTextNotExist("Ngọc Chaos x1");
+                MissingTextList.Add("Ngọc Chaos x1");
                 IsCanMerge = false;
             }
             else
@@ -101,12 +100,58 @@
                 IsCanMerge = false;
                 return false;
             }
+            // Written only here, once the selection is known to be this recipe, so that it closes
+            // the list.
+            ShowMissing();
             // The rate begins at 50 and is capped at the MaxSuccessRate of 100.
             if (SuccessRate > 100)
             {
                 SuccessRate = 100;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the line of one material and records what it still lacks. Exactly the required
+        /// total is complete, zero is missing, and anything between is shown as not done with the
+        /// placed amount, as in "x 10 (3/10)".
+        /// </summary>
+        /// <param name="itemCfg">Config of the material, already checked for null</param>
+        /// <param name="placedCount">Summed quantity in the selection, at most neededCount</param>
+        /// <param name="neededCount">Quantity the recipe asks for</param>
+        /// <returns>True if the required quantity is fully placed</returns>
+        private bool ShowMaterial(Config_Equipment itemCfg, int placedCount, long neededCount)
+        {
+            string needText = $"{itemCfg.Name} x {neededCount}";
+            if (placedCount == neededCount)
+            {
+                AddTextCompleted(needText);
+                return true;
+            }
+
+            if (placedCount == 0)
+            {
+                AddTextNotExist(needText);
+            }
+            else
+            {
+                AddTextNotDone($"{needText} ({placedCount}/{neededCount})");
+            }
+            MissingTextList.Add($"{itemCfg.Name} x {neededCount - placedCount}");
+            return false;
+        }
+
+        /// <summary>
+        /// Names everything still to be added in one line. Writes nothing when the selection is
+        /// complete.
+        /// </summary>
+        private void ShowMissing()
+        {
+            if (MissingTextList.Count == 0)
+            {
+                return;
+            }
+            AddTextNotDone("Còn thiếu: " + string.Join(", ", MissingTextList));
         }
 
         public override bool CanMerge()
